An interaction candidate can carry a primary target plus additional ones, but if the primary target stops being valid between the search and the moment of queueing, nothing is queued at all, even when other targets are still fine. The actor then does nothing although usable work was found.

Let a caller opt in, per candidate, to carrying on with the first additional target that is still valid. This should cover single queueing, group queueing and pickups from storage. The caller should also be able to tell which target was used. Candidates that do not opt in must queue exactly as they do today.

The weakness sits in the guard at the top of QueueInteractionOnData. Everything the method does hangs on Data being non-null and Data.IsStillValid(Def) returning true. AdditionalData is only looked at inside that guard, so a stale primary entry takes every other entry down with it. The summary above the method says as much: nothing is queued even when some additional data is still valid.

That is a harsh result for something that is expected to happen. The recheck exists because a target can go stale between scoring and queueing. When it does, the candidate may still hold targets that pass the very same check, and the present code throws them away without asking them.

Take a candidate whose Def allows group queueing, with a primary entry A that has gone stale and additional entries B, C and D, of which B and D are valid. Today the guard fails on A and Def.Queue is never reached. With the option on, B is picked, the loop continues from C, and Def.Queue receives a list holding B and then D. With the option off, the result is still that nothing is queued.

If A is valid instead, the option makes no difference. A goes in first, the loop starts at index 0 of AdditionalData, and the list is A, B, D under both the present and the new lines. Promotion only matters once the primary entry has failed, which is the property I most want to keep easy to see in the code.

I make this an opt-in field, PromoteAdditionalData, and leave it false. Switching the behaviour on for everyone would be shorter, but some callers probably treat the primary target as the whole point of the request, for instance when a player has picked it. For those, moving on to a different object would be a surprise. A plain public field also matches how AdditionalData, Score and TestResult are already exposed, and it needs no new constructor.

The choice of entry goes into one protected method, ChooseData, because both QueueInteractionOnData and the InventoryDefData override begin with the same guard. Repeating a fallback loop in each would invite them to drift apart. The method tries Data first, then walks AdditionalData in list order if promotion is allowed, and stops at the first entry that passes.

It also hands back the index just after the promoted entry. Without that, the group loop would start from the beginning again and add B a second time, right behind itself. Entries before the promoted one have already failed their check in the same call, so skipping them loses nothing, and no entry is asked twice. When the primary entry is used, the index stays 0 and every additional entry is considered as before.

This is why the foreach becomes an indexed for loop. I considered removing the promoted entry from AdditionalData, or overwriting Data with it, and then leaving the foreach alone. Both would alter what the caller put on the candidate, and a later attempt would no longer see the primary target even if it had become valid again. Leaving the inputs untouched is the safer contract.

Leaving Data untouched has a cost, though: after a promotion, a caller that reads Data gets the stale target rather than the one being acted on. So I add ChosenData, readable from outside and set only by the base class. It is cleared at the start of each choice, so it is null when nothing qualifies and never carries over a target from an earlier call. It records what was chosen, not that the queue accepted it, and its summary has to say that.

For a Def that does not allow group queueing, the else branch passes ChosenData to Def.Queue instead of Data. In the example above, that means B alone, and C and D are never checked. When the primary entry is valid, ChosenData is that same object, so the call is the same as it is now.

The storage pickup needs the same care in three spots: the guard, the data passed to CreateAndSetupInstance, and the actor whose InteractionQueueComponent receives the interaction. Changing only the guard would build a pickup from the stale entry, or from null. All three now go through the chosen entry. The catalog and the Def continuation are set as before, and a pickup still queues exactly one interaction. The inventory row code builds an InventoryDefData and assigns its TestResult, and that keeps compiling and behaving the same because the option is off.

Score and TestResult stay as they were given. They probably describe the primary target, so after a promotion they may be a little off for the target in use. Recomputing them belongs to the search, not to the queueing step, and the ranking has presumably done its job by then. I note this on the option so that whoever turns it on knows what they accept.

A few edges follow from the order of the checks. A null Data with promotion on counts as a failed primary, so the additional entries get their chance. A null or empty AdditionalData gives the same outcome as today. Def is still not read for AllowGroupQueue until an entry has been found. A null element inside AdditionalData would throw when checked, as it does in the present loop; with promotion on, that can now also happen when the primary entry is stale.

Several comments become false and have to move with the code: the overview of InteractionDefData, the summary on QueueInteractionOnData, and the remark in the pickup code that AdditionalData plays no part. Tests should pin down the stale primary with the option off and on, the group list B then D without a repeated B, the single case queueing only B, a valid primary giving the same list either way, and ChosenData returning to null when a second call finds nothing valid. For the pickup, a test should check that the interaction lands on the promoted entry's actor.

@@ -2,7 +2,8 @@
  * Carries the inputs and candidate results of an autonomy search. AutonomyRequestParameters holds
  * the motives to score, an optional set of required motives, an optional single target and a
  * search radius. InteractionDefData pairs an interaction definition with its data and a score,
- * sorts highest score first, and queues itself after rechecking that the data is still valid.
+ * sorts highest score first, and queues itself after rechecking that the data is still valid. It
+ * can opt in to falling back on its additional data when the primary data has gone stale.
  * InventoryDefData instead queues a pickup-from-storage interaction that carries the catalog to
  * fetch and uses the original definition as its continuation.
  */
@@ -70,11 +71,26 @@
 		public InteractionAssetDefinition Def;
 		public InteractionData Data;
 		public List<InteractionData> AdditionalData;
+
+		/// <summary>
+		/// When true, the first entry of AdditionalData that is still valid takes the place of Data
+		/// if Data is null or no longer valid at queue time. Score and TestResult are not worked out
+		/// again for the promoted entry. Off by default, so a stale primary target queues nothing.
+		/// </summary>
+		public bool PromoteAdditionalData = false;
+
 		public float Score;
 		/// <summary>
 		/// Holds the shared generic-true result until a test result is stored here.
 		/// </summary>
 		public InteractionTestResult TestResult = InteractionTestResult.sGenericTrue;
+
+		/// <summary>
+		/// The entry picked by the latest QueueInteractionOnData call: Data itself, or the promoted
+		/// additional entry. Null before the first call and whenever no entry qualified. It tells
+		/// which entry was picked, not whether the queue accepted it.
+		/// </summary>
+		public InteractionData ChosenData { get; private set; }
 
 		public InteractionDefData(InteractionAssetDefinition def, InteractionData data)
 		{
@@ -94,22 +110,26 @@
 		}
 
 		/// <summary>
-		/// Nothing is queued if the primary data is null or no longer valid for Def, even when some
-		/// additional data is still valid. With group queueing, the primary data goes first in one
-		/// list, followed by each additional entry that passes its own validity check.
+		/// If the primary data is null or no longer valid for Def, nothing is queued unless
+		/// PromoteAdditionalData is set and an additional entry is still valid. With group queueing,
+		/// the chosen data goes first in one list, followed by each remaining additional entry that
+		/// passes its own validity check. Data and AdditionalData are left as they are.
 		/// </summary>
 		public virtual void QueueInteractionOnData(bool cancelEqualOrLowerPriority)
 		{
-			if(Data != null && Data.IsStillValid(Def))
+			int nextAdditionalIndex;
+			if(ChooseData(out nextAdditionalIndex))
 			{
 				if(Def.AllowGroupQueue)
 				{
 					List<InteractionData> interactions = new List<InteractionData>();
-					interactions.Add(Data);
+					interactions.Add(ChosenData);
 					if(AdditionalData != null)
 					{
-						foreach(InteractionData addlData in AdditionalData)
+						// Starts after a promoted entry, so that it is not added twice.
+						for(int i = nextAdditionalIndex; i < AdditionalData.Count; ++i)
 						{
+							InteractionData addlData = AdditionalData[i];
 							if(addlData.IsStillValid(Def))
 							{
 								interactions.Add(addlData);
@@ -121,9 +141,47 @@
 				}
 				else
 				{
-					Def.Queue(Data, cancelEqualOrLowerPriority);
+					Def.Queue(ChosenData, cancelEqualOrLowerPriority);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets ChosenData to the entry that should be queued and returns whether there is one. The
+		/// primary data always wins while it is valid; additional entries are tried in list order,
+		/// and only when PromoteAdditionalData is set.
+		/// </summary>
+		/// <param name="nextAdditionalIndex">
+		/// Index of the first AdditionalData entry that has not been checked yet: 0 when the primary
+		/// data was chosen, otherwise the one after the promoted entry.
+		/// </param>
+		protected bool ChooseData(out int nextAdditionalIndex)
+		{
+			nextAdditionalIndex = 0;
+			ChosenData = null;
+
+			if(Data != null && Data.IsStillValid(Def))
+			{
+				ChosenData = Data;
+				return true;
+			}
+
+			if(PromoteAdditionalData && AdditionalData != null)
+			{
+				while(nextAdditionalIndex < AdditionalData.Count)
+				{
+					InteractionData candidate = AdditionalData[nextAdditionalIndex];
+					++nextAdditionalIndex;
+
+					if(candidate.IsStillValid(Def))
+					{
+						ChosenData = candidate;
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -142,17 +200,19 @@
 
 		public override void QueueInteractionOnData(bool cancelEqualOrLowerPriority)
 		{
-			if(Data != null && Data.IsStillValid(Def))
-			{
-				// Creates the pickup interaction from the tuning with this data, then stores the
-				// catalog and Def on it, so Def is set as the continuation of the pickup.
-				PickupCatalogFromAnyStorage.PickupCatalogFromAnyStorageInteraction interactionInst = GlobalGameData.Tuning.PickupItemFromStorageInteraction.CreateAndSetupInstance(Data) as PickupCatalogFromAnyStorage.PickupCatalogFromAnyStorageInteraction;
+			int nextAdditionalIndex;
+			if(ChooseData(out nextAdditionalIndex))
+			{
+				// Creates the pickup interaction from the tuning with the chosen data, then stores
+				// the catalog and Def on it, so Def is set as the continuation of the pickup.
+				PickupCatalogFromAnyStorage.PickupCatalogFromAnyStorageInteraction interactionInst = GlobalGameData.Tuning.PickupItemFromStorageInteraction.CreateAndSetupInstance(ChosenData) as PickupCatalogFromAnyStorage.PickupCatalogFromAnyStorageInteraction;
 				interactionInst.CatalogToPickUp = mTargetCatalog;
 				interactionInst.Continuation = Def;
 
 				// Adds the pickup directly to the actor's queue rather than going through
-				// Def.Queue, so AdditionalData and group queueing play no part here.
-				Data.Actor.GetComponent<InteractionQueueComponent>().Add(interactionInst, cancelEqualOrLowerPriority);
+				// Def.Queue, so group queueing plays no part here. AdditionalData only matters
+				// when one of its entries was promoted in place of Data.
+				ChosenData.Actor.GetComponent<InteractionQueueComponent>().Add(interactionInst, cancelEqualOrLowerPriority);
 			}
 		}
 	}
